During a chamfer pull the ruler dimensions sit on the setback handles, not on the main handle. When the scheme moves to a new main handle in the middle of an interaction, it hands over only the main handle's ruler, so the setback rulers disappear together with their geometry, flip and focus.

Each setback ruler should survive the move and appear on the setback handle of the same side, provided that handle still measures along an equivalent curve. The same should hold for the other setback's ruler when a setback handle is the main one. Setback offset dimensions should be recreated in the same cases as today.

When the scheme starts with ruler dimensions, it calls CreateRulerDimension on every handle in additionalHandles first, and the comment there says that for a chamfer pull the main handle gets neither ruler nor particular dimensions. So in a chamfer pull the only rulers on screen belong to the setback companions. That is the state Update has to preserve when it is given a different handle, and it is the state it ignores.

Update reads the ruler of the outgoing main handle, switches with SetHandle, and recreates a ruler only if the main handle had one and the new pull is not a chamfer. For the companions it keeps a single boolean, supplementalOffsetFocused, and the most that boolean can cause is CreateOffsetDimension on the new companions. Apart from SetTargetPoint, which only sets its target point, nothing reads a companion's RulerDimension at all. If the tool supplies fresh setback handles after a redrive, which is probably the usual case, their rulers are simply gone.

Take a chamfer pull whose left and right setbacks both show a ruler, the left one with IsFlipped true, and no offset or particular dimensions. At present the ruler branch is refused because the pull is a chamfer, there is no prime dimension, and supplementalOffsetFocused is false, so neither new companion receives anything. With the new lines both companions get a ruler, and the left one has IsFlipped true and the geometry of its predecessor.

A second case has both offsets present, setbacks of 2 and 2, and focus in the left ruler. Today EqualSetbacks is presumably true for those values, so both offsets return without any ruler. Afterwards the rulers are carried first, the left one is created with focus, and then both offsets are created as before. With setbacks of 2 and 3 and no offset focused, the offsets still stay away and only the rulers are carried.

The core of the solution is to describe each companion before SetHandle replaces the list. SetbackSnapshot stores the handle, its cached curve, its side, whether it has an offset dimension, and whether its offset or its ruler has focus. Focus has to be read early because creating dimensions on the new handles can move it, and the curve has to be read early because the curve cache is rebuilt at the end of the handover.

I match companions by IsOnRightSetbackEdge and not by list position. The present code already hints that position is unreliable: it swaps setback1 and setback2 so that the first is always the left one. Pairing by index could put the left ruler's flip on the right setback if the tool lists its handles in another order after a redrive.

Side alone is not enough, because a ruler's geometry only makes sense along the direction it was measured in. The main handle is carried only when CurvesAreEquivalent accepts the two curves, except in a chamfer pull, where the main comparison is skipped. I apply the curve test to every companion, also in a chamfer pull, since that exemption concerns the main handle's curve and says nothing about the setbacks. A companion whose curve has turned too far gets no ruler, which is better than one with geometry along the wrong line.

There may be more than one setback handle per side if several edges are pulled together. Each snapshot is therefore used at most once: the first unused one with the same side and an equivalent curve is taken and then dropped from the candidates. If a companion is the same object before and after the switch and still has its ruler, it is left alone, and its snapshot is excluded so that its ruler is not copied onto a neighbour.

The rule for recreating setback offsets has to stay exactly as it is. It applies only when the incoming handle is a PullFilletHandle and there are exactly two companions, and it holds if either offset has focus, or if both offsets exist and the setbacks are equal. ShouldRecreateSetbackOffsets expresses this over the snapshots and still passes the left setback first to EqualSetbacks. It is evaluated before SetHandle, as now, so the setback values come from the same moment.

The companion ruler receives focus only if the old ruler itself had it. The main handle is more generous and gives its new ruler focus when any of its offset, ruler or prime dimensions had it. Copying that for setbacks would pull focus into the ruler although the user was typing in the offset, and that offset is recreated right afterwards. Whether CreateOffsetDimension takes focus on its own still has to be checked, since it would then win over a focused setback ruler when both setbacks are equal.

Creating a ruler and copying Geometry and IsFlipped is the same job for the main handle and for a companion, so I put it in CarryRulerDimension and use it for both. It keeps IsBothSides and passes the scheme's basePoint, as the existing main-handle lines do. The source ruler is read into a local before the new one is created. The outgoing main handle is kept in outgoingHandle, because the handle field already refers to the new one by then.

Order matters a little. The constructor creates companion rulers before the main ruler, so the handover does the same. This also suits the case where a setback handle is the main one: its twin first gets its ruler, then the existing lines remove the main handle's offset and create one on the twin. At the end, TrackRulerDimensionFlip is also called for each carried companion, which makes the comment about flip tracking for the new handle and its companions true. Companions that were not carried are left out, so nothing is tracked twice.

The snapshots need IsOnRightSetbackEdge, which the present code reaches through casts from TrackTransformHandle. GetAdditionalHandles only ever adds PullChamferSetbackEdgeHandle objects, so giving the private list that element type removes the casts. The tools that use the scheme call Create, Update, HandleDragStarted, Curve, Handle and CurvesAreEquivalent, and all of those keep their signatures. I also leave the case of a refused handover alone, because the tools compare dimScheme.Curve with a handle's curve to decide about the scheme, and a refreshed cache there could change that decision.

A test should hand a chamfer pull over to a new main handle with its setback handles listed in reverse order, and check that each side keeps its own IsBothSides, Geometry and IsFlipped. It should also cover a companion with a non-parallel line, which must get no ruler, a companion without a ruler, which must not gain one, and a companion that survives the switch, whose ruler must be the same object. Finally it should pin the offset rule for equal setbacks, for unequal setbacks without focus, and for a companion count other than two.

@@ -6,7 +6,8 @@
  * sets the handle, caches curves, and may create ruler dimensions and start reanchoring. On drag
  * start, Update either refreshes curves and target points for the same handle, or hands the
  * dimensions over to a new handle, carrying ruler geometry and flip across when the curves are
- * equivalent.
+ * equivalent. Ruler dimensions of the setback companions are carried too, each to the new companion
+ * on the same side.
  */
 namespace OblaLio.UserInterface
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Other chamfer setback handles of the active fillet pull; empty for other tools.
         /// </summary>
-        List<TrackTransformHandle> additionalHandles = new List<TrackTransformHandle>();
+        List<PullChamferSetbackEdgeHandle> additionalHandles = new List<PullChamferSetbackEdgeHandle>();
         /// <summary>
         /// Curves cached by SetCurveFromHandle; GetCurve returns null for a handle that has no
         /// entry.
@@ -35,6 +36,37 @@
         /// the main offset dimension on drag start.
         /// </summary>
         private readonly Point3D? basePoint;
+
+        /// <summary>
+        /// State of a setback companion just before a handover. Side, curve and focus are read up
+        /// front, because creating dimensions on the new handles may move the focus and the curve
+        /// cache is rebuilt afterwards.
+        /// </summary>
+        private sealed class SetbackSnapshot
+        {
+            public SetbackSnapshot(PullChamferSetbackEdgeHandle handle, ICurve curve)
+            {
+                var offsetDimension = handle.OffsetDimension;
+                var rulerDimension = handle.RulerDimension;
+
+                Handle = handle;
+                Curve = curve;
+                IsOnRight = handle.IsOnRightSetbackEdge;
+                HasOffset = offsetDimension is not null;
+                OffsetFocused = offsetDimension is not null && offsetDimension.HasFocusedObject;
+                RulerFocused = rulerDimension is not null && rulerDimension.HasFocusedObject;
+            }
+
+            public PullChamferSetbackEdgeHandle Handle { get; }
+            /// <summary>
+            /// Curve cached for the companion; null when the cache had no entry for it.
+            /// </summary>
+            public ICurve Curve { get; }
+            public bool IsOnRight { get; }
+            public bool HasOffset { get; }
+            public bool OffsetFocused { get; }
+            public bool RulerFocused { get; }
+        }
 
         /// <summary>
         /// Returns null, not a scheme, when the handler is not a TrackTransformHandle or its
@@ -61,8 +93,9 @@
 
             if (startWithRulerDimension)
             {
-                // Companion handles get ruler dimensions first; for a chamfer pull the main handle
-                // gets neither ruler nor particular dimensions.
+                // Companion handles get ruler dimensions first, an order that Update keeps on a
+                // handover; for a chamfer pull the main handle gets neither ruler nor particular
+                // dimensions.
                 foreach (var h in additionalHandles)
                     h.CreateRulerDimension(false, true, basePoint);
                 
@@ -168,6 +201,12 @@
                     handle.CreateParticularDimensions(true);
                 }
         }
+        /// <summary>
+        /// Refreshes the scheme for the current handle, or makes another handle the main one. In
+        /// the second case dimensions are handed over only for a chamfer pull or an equivalent
+        /// curve, and each companion ruler dimension additionally needs a new companion on the same
+        /// side with an equivalent curve.
+        /// </summary>
         public void Update(TrackTransformHandle transformHandle)
         {
             // This is the sender's current ruler curve, compared against the curve cached for the
@@ -193,31 +232,11 @@
                 || (rulerDimension is not null && rulerDimension.HasFocusedObject)
                 || (primeDimension is not null && primeDimension.HasFocusedObject);
             
-            bool supplementalOffsetFocused = false;
-            // With exactly two setback handles on a fillet pull, the setback offsets count as
-            // focused when either offset dimension has focus, or when both exist and the setbacks
-            // are equal.
-            if (transformHandle is PullFilletHandle && additionalHandles.Count == 2)
-            {
-                var setback1 = additionalHandles[0] as PullChamferSetbackEdgeHandle;
-                var setback2 = additionalHandles[1] as PullChamferSetbackEdgeHandle;
-
-                if (setback1.IsOnRightSetbackEdge)
-                {
-                    // Let setback1 always be the left setback edge
-                    var temp = setback1;
-                    setback1 = setback2;
-                    setback2 = temp;
-                }
-
-                var offsetDimension0 = setback1.OffsetDimension;
-                var offsetDimension1 = setback2.OffsetDimension;
-
-                supplementalOffsetFocused = (offsetDimension0 is not null && offsetDimension0.HasFocusedObject)
-                    || (offsetDimension1 is not null && offsetDimension1.HasFocusedObject)
-                    || (offsetDimension0 is not null && offsetDimension1 is not null
-                        && Chamfer3DHelper.EqualSetbacks(setback1.ThisSetback, setback2.ThisSetback));
-            }
+            // The outgoing handle and its companions are recorded before SetHandle replaces them.
+            var outgoingHandle = handle;
+            var outgoingSetbacks = TakeSetbackSnapshots();
+            var supplementalOffsetFocused = transformHandle is PullFilletHandle
+                && ShouldRecreateSetbackOffsets(outgoingSetbacks);
 
             // The outgoing curve is saved before SetHandle; after it, IsPullChamferHandle refers
             // to the new handle, and a chamfer pull skips the curve comparison.
@@ -225,6 +244,10 @@
             this.SetHandle(transformHandle);
             if (IsPullChamferHandle || CurvesAreEquivalent(prevailingCurve, oldCurve))
             {
+                // Companion rulers are independent of the choice below: in a chamfer pull they are
+                // the only ruler dimensions there are.
+                var carriedSetbacks = CarrySetbackRulers(outgoingSetbacks);
+
                 // Order of choice: recreate the ruler dimension on the new handle (not for chamfer
                 // pulls or slot-axis handles); otherwise make particular dimensions if there was a
                 // prime one; otherwise recreate focused setback offsets.
@@ -232,9 +255,7 @@
                 {
                     // During redrive in interaction I keep getting flipped redrives on fillet based models
                     // this is to ensure now things will continue to be equivalent despite not creating new dims
-                    handle.CreateRulerDimension(rulerDimension.IsBothSides, focused, basePoint);
-                    this.handle.RulerDimension.Geometry = rulerDimension.Geometry;
-                    this.handle.RulerDimension.IsFlipped = rulerDimension.IsFlipped;
+                    CarryRulerDimension(outgoingHandle, handle, focused);
 
                     // more fillet-relevant stuff...
                     var chamferHandle = this.handle as PullChamferSetbackEdgeHandle;
@@ -256,6 +277,8 @@
                 SetCurveFromHandle();
                 SetTargetPoint();
                 transformHandle.TrackRulerDimensionFlip();
+                foreach (var h in carriedSetbacks)
+                    h.TrackRulerDimensionFlip();
             }
         }
         /// <summary>
@@ -288,9 +311,9 @@
         /// Collects the chamfer setback handles other than the given one, and only when the active
         /// tool is a PullTool running a FilletPuller; otherwise the list is empty.
         /// </summary>
-        List<TrackTransformHandle> GetAdditionalHandles(TrackTransformHandle handle)
-        {
-            var handles = new List<TrackTransformHandle>();
+        List<PullChamferSetbackEdgeHandle> GetAdditionalHandles(TrackTransformHandle handle)
+        {
+            var handles = new List<PullChamferSetbackEdgeHandle>();
             var pullTool = handle.Window.ActiveTool as OblaLio.UserInterface.PullTool;
             if (pullTool is not null && pullTool.ActivePuller is FilletPuller)
             {
@@ -306,6 +329,82 @@
         }
 
         /// <summary>
+        /// Records the current companions; must run before SetHandle replaces them.
+        /// </summary>
+        List<SetbackSnapshot> TakeSetbackSnapshots()
+        {
+            var snapshots = new List<SetbackSnapshot>();
+            foreach (var h in additionalHandles)
+                snapshots.Add(new SetbackSnapshot(h, GetCurve(h)));
+            return snapshots;
+        }
+
+        /// <summary>
+        /// With exactly two setback handles, their offsets are recreated when either offset
+        /// dimension has focus, or when both exist and the setbacks are equal.
+        /// </summary>
+        static bool ShouldRecreateSetbackOffsets(List<SetbackSnapshot> snapshots)
+        {
+            if (snapshots.Count != 2)
+                return false;
+
+            var first = snapshots[0];
+            var second = snapshots[1];
+            if (first.OffsetFocused || second.OffsetFocused)
+                return true;
+            if (!first.HasOffset || !second.HasOffset)
+                return false;
+
+            // The left setback edge is always passed first.
+            var left = first.IsOnRight ? second : first;
+            var right = first.IsOnRight ? first : second;
+            return Chamfer3DHelper.EqualSetbacks(left.Handle.ThisSetback, right.Handle.ThisSetback);
+        }
+
+        /// <summary>
+        /// Recreates the recorded companion rulers on the current companions and returns the
+        /// companions that received one. Each recorded ruler is used at most once.
+        /// </summary>
+        List<PullChamferSetbackEdgeHandle> CarrySetbackRulers(List<SetbackSnapshot> snapshots)
+        {
+            var carried = new List<PullChamferSetbackEdgeHandle>();
+            // A companion that is still in use keeps its own ruler, so it is no source for others.
+            var sources = snapshots.FindAll(s => s.Handle.RulerDimension is not null
+                && !additionalHandles.Contains(s.Handle));
+
+            foreach (var h in additionalHandles)
+            {
+                if (h.RulerDimension is not null)
+                    continue;
+
+                // The order of the tool's handles may change, so companions are paired by side.
+                var curve = h.GetCurveForRuler();
+                var index = sources.FindIndex(s => s.IsOnRight == h.IsOnRightSetbackEdge
+                    && CurvesAreEquivalent(s.Curve, curve));
+                if (index < 0)
+                    continue;
+
+                var source = sources[index];
+                sources.RemoveAt(index);
+                CarryRulerDimension(source.Handle, h, source.RulerFocused);
+                carried.Add(h);
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Creates a ruler dimension on the target with the geometry and flip of the source's ruler
+        /// dimension, which must exist.
+        /// </summary>
+        void CarryRulerDimension(TrackTransformHandle source, TrackTransformHandle target, bool focused)
+        {
+            var rulerDimension = source.RulerDimension;
+            target.CreateRulerDimension(rulerDimension.IsBothSides, focused, basePoint);
+            target.RulerDimension.Geometry = rulerDimension.Geometry;
+            target.RulerDimension.IsFlipped = rulerDimension.IsFlipped;
+        }
+
+        /// <summary>
         /// Lines match when parallel within 1000 times the angular accuracy; circles match when
         /// their axes are parallel and their origins are equal or offset along the axis, so two
         /// circles of different radius on one axis match; any other pair, including null or mixed
